In the market offers dialogue, choosing an offer overwrites the parameter of every custom-event button under the dialogue, including the buttons that sit inside the listed offers. After one offer is chosen, a button in any other listed offer raises its event with the chosen offer's track, not its own, so the player can act on an offer they did not press. Buttons inside a listed offer should always carry the track that offer shows, both after a choice and after the list is rebuilt. All other buttons in the dialogue should keep receiving the chosen track.

SelectOffer does two things today. It hands the track to SelectedOfferContainer, then it collects every ButtonCustomEventBase below the dialogue and writes that same track into ObjectParameter. The search starts at the dialogue itself, so it does not distinguish a buy button next to the selected offer from a button inside one of the containers in the list. The summary on the method even says that listed containers are included. For dialogue-level buttons this is what is wanted. For a button inside a listed container it is wrong, because that container stands for one particular track.

Take two listed tracks, A and B, each with one button in its container, plus one button at dialogue level. Under the present lines SelectOffer(A) leaves all three buttons with A. Pressing the button in B's container then raises an event whose parameter is A. With the new lines the same call leaves the dialogue-level button with A, the button in A's container with A, and the button in B's container with B. Calling SelectOffer(B) next changes only the dialogue-level button and whatever buttons belong to the selected container.

The information needed to put this right is already kept. containersByOffer maps each track to the container that shows it, and it is filled as each container is placed in the list. So I let SelectOffer write the chosen track everywhere, as it does now, and then walk that map and give each container's buttons their own track back. All of it happens inside one synchronous call, so no press can land between the two passes. I assume that setting ObjectParameter only stores the value; that is probably so, but it deserves a quick check.

The other route is to filter the listed buttons out of the first pass. That means collecting the buttons of every container into a set and testing each found button against it, which is more code for the same result. It also has a weaker outcome: a button created inside a container after the list was built would be skipped and left with no track at all. Writing the container's own track on each selection repairs such a button as well.

Selection is not the only moment that matters. A container can be given a different track when the list is rebuilt, and its buttons may still hold whatever an earlier selection wrote into them. I therefore also assign the track at the point where the container is registered in the map. SetOffer on the container may already do this for its own buttons; if so, the assignment should just repeat the same value, and I want to confirm that it does not store some other kind of object there. SelectOffer already puts a Track into these very buttons, so the type is one their listeners receive today.

Both callers need the same small loop, so it goes into one private method that takes a root dialogue and a track. The parameter type is LifeViewMonoBehaviour.DialogueBase, which covers the dialogue itself as well as a listed container. The signature of SelectOffer stays as it is, and the selected container still receives its track first.

There are a few edge cases. If the chosen track is not in the list, every container simply keeps its own. If the track is null, the dialogue-level buttons are cleared as before, while the containers keep theirs, which is a sensible state for having nothing chosen. If the map is empty, the second pass does nothing and the method acts as it does now. A container that is not in the map may pick up the chosen track, but it gets the right one as soon as it is registered again.

A test should list two tracks, select the first and assert the parameter of a button in each container and of one outside them, then select the second and assert again. A further case should select a track, rebuild with a different list and check that every registered container's button holds the new track without another selection. The comments on the map and on SelectOffer have to change too, since the latter currently describes the faulty reach as intended.

@@ -271,6 +271,7 @@
         private List<DialogueMarketOfferContainerBase> offerContainers = new List<DialogueMarketOfferContainerBase>();
         /// <summary>
         /// Rebuilt on every RebuildOfferList; a track listed twice would make Add throw.
+        /// SelectOffer walks it to give the buttons of each listed container their own track.
         /// </summary>
         private Dictionary<Track, DialogueMarketOfferContainerBase> containersByOffer = new Dictionary<Track, DialogueMarketOfferContainerBase>();
 
@@ -346,14 +347,18 @@
             this.offerGroups = homeOffers;
         }
         /// <summary>
-        /// Passes the track to the selected container and sets it as ObjectParameter on every
-        /// custom-event button under this dialogue, including buttons inside the listed containers.
+        /// Passes the track to the selected container and sets it as ObjectParameter on the
+        /// custom-event buttons under this dialogue. Buttons inside a listed container carry the
+        /// track of that container instead, whichever offer is selected.
         /// </summary>
         public void SelectOffer(Track transaction) {
             this.SelectedOfferContainer.SetOffer(transaction);
-            var buttons = Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(this, true);
-            foreach(var i in buttons) {
-                i.ObjectParameter = transaction;
+            this.AssignButtonTrack(this, transaction);
+
+            // The call above also reaches the buttons inside the listed containers, so each of
+            // those gets the track of its own container back.
+            foreach(var i in this.containersByOffer) {
+                this.AssignButtonTrack(i.Value, i.Key);
             }
         }
 
@@ -405,6 +410,10 @@
                     // Registered after activation, so the map only holds containers that are
                     // visible.
                     this.containersByOffer.Add(i, j);
+
+                    // A reused container may still hold the track of an earlier selection in its
+                    // buttons.
+                    this.AssignButtonTrack(j, i);
                 }
             }
 
@@ -415,6 +424,16 @@
             }
 
             this.MarketOffersGrid.Reposition();
+        }
+        /// <summary>
+        /// Sets the track as ObjectParameter on every custom-event button below the given dialogue,
+        /// inactive ones included.
+        /// </summary>
+        private void AssignButtonTrack(LifeViewMonoBehaviour.DialogueBase root, Track track) {
+            var buttons = Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(root, true);
+            foreach(var i in buttons) {
+                i.ObjectParameter = track;
+            }
         }
         private void HideOfferPrefab() {
             // Requires MarketOfferPrefab to be assigned.
